Sampling a clip at a fine step makes the audit repeat itself. A grip that overreaches for half a second, or a gun pushed too far along Z, yields one failure per sample time. The report then holds dozens of near-identical entries, and it is hard to see where a problem starts, where it ends and how bad it gets. The audit should also offer a grouped view: one entry per rule and track for each unbroken run of failing samples, with its first and last time, its worst value and its sample count. The existing per-sample failures and Passed must stay exactly as they are.

The audit collects failures in two ways. The constructor walks each part track once and adds "part-view-space" and "unbounded-flight" failures, one per offending key or per run of air keys. Sample is meant to be called many times, once per time step. Each call runs three checks through Check: "axial-push" on track "gun" against InspectPlayback.MaxPush, and "arm-reach" on tracks "grip" and "off" against zero with a 1e-4 tolerance. Each check that fails appends one Failure carrying that sample's time and value.

The trouble comes from how Sample is used. A problem in a pose rarely lasts for one instant. It lasts for a stretch of the clip, so every sample in that stretch adds its own Failure. Suppose the clip is sampled at 0, 0.1 and 0.2, and GripBeyond is 0.02, 0.05 and 0.03. Every value exceeds 0 + 1e-4, so the list gains three "arm-reach"/"grip" failures. A reader has to scan them to learn that the grip overreaches from 0 to 0.2 and is worst at 0.05. With a finer step the list grows in proportion, and the real question, which stretches are broken and how badly, gets buried.

I don't want to change Failures itself. It is public, and Passed depends on its count. Anything that reads it today expects one entry per failing check, so collapsing it in place would silently alter what those readers get. Instead I keep Failures as it is and build a second, grouped list alongside it, exposed as Spans. Each Span records the rule, the start and end time, the track, the worst actual value, the limit and how many failures it covers.

Deciding what counts as "consecutive" is the core of this. The audit has no idea of the sampling step, and it should not guess one from time differences, because floating-point steps drift. So I group by call order. A span stays open for its rule and track only while every Sample call keeps failing that check. To do this I keep the time of the previous Sample call in a nullable field, set at the very end of Sample, and a dictionary from (rule, track) to the index of that pair's latest span. When a sampled failure arrives, the span at that index is extended only if its End equals the previous call's time, meaning the last call also failed this check. Otherwise a new span starts. Both times are stored float values copied unchanged, so exact equality is safe. Before the first call the previous time is null, and the lifted comparison is false, so the first failure always opens a span.

Take the same example with a passing sample in the middle: 0.02 at time 0, 0 at 0.1, 0.03 at 0.2. At 0.2 the open "grip" span ends at 0, but the previous call was at 0.1, so a second span begins. The result is two spans, (0, 0, worst 0.02, count 1) and (0.2, 0.2, worst 0.03, count 1), while Failures still holds two entries. With three failing samples in a row there is one span from 0 to 0.2 with worst 0.05 and count 3, and Failures still holds three entries as before.

The failures found by the constructor come from keys, not samples, so they must never merge. They go through the same recording helper with a flag that says they are not sampled. Each becomes a span of its own, with Start and End both at the key time and Count 1, and they are never entered in the open map. Their rule names differ from the sampled ones anyway, but keeping them out of the map makes that independence explicit and not accidental. Their Worst is the 0 they already carry as Actual.

This means the two _failures.Add calls in the constructor and the one in Check all route through a single private helper that appends the Failure and then updates the spans. The order of Failures is unchanged because the helper appends first, unconditionally. To extend a span I use a with-expression on the record and Math.Max for the worst value, which needs System imported, since the file currently imports only Collections.Generic, Linq and Numerics. The header comment says only that failures accumulate. I extend it to describe spans so it stays accurate.

There are some edge cases. Two Sample calls at the same time both failing will merge, because the span's End equals the previous time. That seems right, since it is the same moment. If a caller samples out of order, spans follow call order, and Start can exceed End. I document spans as runs across consecutive samples, not as time intervals, and leave ordering to the caller. The two arm-reach checks use different tracks, so "grip" and "off" never share a span even though both run in the same call.

A test should pin down several things. Three consecutive failing samples give one span with the right start, end, worst and count, and Failures stays at three. A passing sample between failures splits the span. "grip" and "off" failing together produce separate spans. Constructor failures each produce their own span and never absorb sampled ones. Passed reports exactly what it did before for the same calls.

@@ -1,8 +1,10 @@
 /*
  * Collects rule failures for one clip. The constructor scans each part track once. Sample adds
  * push and reach failures for one time, reading a pose already filled by InspectClip.Pose.
- * Failures only accumulate, so Passed reflects every check made so far.
+ * Failures only accumulate, so Passed reflects every check made so far. Spans group the same
+ * failures: a rule failing on one track at consecutive samples becomes one span with its worst value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
@@ -17,8 +19,19 @@
     private readonly List<Failure> _failures = new();
     private readonly InspectClip _clip;
     private readonly InspectBind _bind;
+    private readonly List<Span> _spans = new();
+    // Index in _spans of the latest sampled span for each rule and track.
+    private readonly Dictionary<(string Rule, string Track), int> _open = new();
+    // Time of the previous Sample call, or null before the first.
+    private float? _previous;
 
     public IReadOnlyList<Failure> Failures => _failures;
+
+    /// <summary>
+    /// The failures grouped into runs: one span per rule and track across consecutive failing
+    /// samples. Failures found in the keys each stand alone.
+    /// </summary>
+    public IReadOnlyList<Span> Spans => _spans;
     public bool Passed => _failures.Count == 0;
 
     public InspectAudit(InspectClip clip, InspectBind bind)
@@ -34,7 +47,7 @@
             for (var i = 0; i < keys.Length; i++)
             {
                 if (keys[i].In == InspectIn.View)
-                    _failures.Add(new Failure("part-view-space", keys[i].Time, name, 0, 0));
+                    Record(new Failure("part-view-space", keys[i].Time, name, 0, 0), false);
                 if (keys[i].In != InspectIn.Air) continue;
                 var last = i;
                 while (last + 1 < keys.Length && keys[last + 1].In == InspectIn.Air) last++;
@@ -45,7 +58,7 @@
                     || !Bounded(keys[i - 1], _clip.Parts[part])
                     || !Bounded(keys[last + 1], _clip.Parts[part])
                     || Enumerable.Range(i, last - i + 1).Any(k => !keys[k].Show))
-                    _failures.Add(new Failure("unbounded-flight", keys[i].Time, name, 0, 0));
+                    Record(new Failure("unbounded-flight", keys[i].Time, name, 0, 0), false);
                 // Jumps past the run so it is reported once, at its first key's time.
                 i = last;
             }
@@ -67,12 +80,36 @@
         Check("axial-push", time, "gun", clipGrip.Z + shift.Z - holderGrip.Z, InspectPlayback.MaxPush);
         Check("arm-reach", time, "grip", pose.GripBeyond, 0, 1e-4f);
         Check("arm-reach", time, "off", pose.OffBeyond, 0, 1e-4f);
+        _previous = time;
     }
 
     private void Check(string rule, float time, string track, float actual, float limit, float tolerance = 1e-5f)
     {
         if (actual > limit + tolerance)
-            _failures.Add(new Failure(rule, time, track, actual, limit));
+            Record(new Failure(rule, time, track, actual, limit), true);
+    }
+
+    /// <summary>
+    /// Adds a failure, and folds a sampled one into its rule and track's span when the previous
+    /// sample failed the same check.
+    /// </summary>
+    private void Record(Failure failure, bool sampled)
+    {
+        _failures.Add(failure);
+        var key = (failure.Rule, failure.Track);
+        if (sampled && _open.TryGetValue(key, out var index) && _spans[index].End == _previous)
+        {
+            var span = _spans[index];
+            _spans[index] = span with
+            {
+                End = failure.Time,
+                Worst = Math.Max(span.Worst, failure.Actual),
+                Count = span.Count + 1,
+            };
+            return;
+        }
+        _spans.Add(new Span(failure.Rule, failure.Time, failure.Time, failure.Track, failure.Actual, failure.Limit, 1));
+        if (sampled) _open[key] = _spans.Count - 1;
     }
 
     internal static bool Bounded(InspectKey key) => key.In is InspectIn.Off or InspectIn.Grip;
@@ -85,4 +122,7 @@
 
     /// <summary>One check a clip did not pass.</summary>
     public sealed record Failure(string Rule, float Time, string Track, float Actual, float Limit);
+
+    /// <summary>A run of one rule failing on one track, from its first to its last failing sample.</summary>
+    public sealed record Span(string Rule, float Start, float End, string Track, float Worst, float Limit, int Count);
 }
